The compiled integer range test does more work at run time than it needs to. The upper bound is evaluated once up front and then again for every item that reaches the upper comparison, which is wasteful when the bound is a costly expression. A value known statically to hold at most one item still goes through an iterator and a loop. Each bound should be evaluated once per test, and such a value should be tested directly. For that value the bounds should come first, so an empty bound gives false without evaluating it. True/false results must not change.

The generated test has the shape of an existential comparison: get an iterator over the value, put min and max into locals, pull items until one is a whole number inside the range, and leave true or false on the stack. That shape is right for a general sequence. Two things in it cost more than they should, and both can be read directly from the code that emits the instructions.

The first is the upper bound. Max is compiled to an item, cast to IntegerValue, checked for empty where its cardinality allows zero, and stored in maxSlot. The comparison further down then ignores that slot and calls compiler.compileToItem(max) again, right after loading the numeric value. That code sits inside the loop, so the whole max expression runs again for each item that passes the lower bound. Min is treated properly: its comparison loads minSlot.

Take the value sequence (11, 7) against 5 to 10. Under the present code max is evaluated once before the loop, once when 11 is compared with it and once when 7 is compared, so three times for one test. Reading the slot brings that down to one evaluation, and the answer is still true because 7 lies in range. If max is a literal the difference is negligible, but if it is a function call or a path expression it is real work repeated for nothing.

Loading maxSlot is safe because of what happens before the store. The slot holds a reference already cast to IntegerValue, and a null from an empty max has already sent control to intRange_FalseLabel. By the time an item reaches the upper comparison the slot cannot hold an empty bound, provided the static cardinality is sound, which the present null check relies on too. The comparison takes an object argument, so an IntegerValue fits it as it does for min.

The second cost is the iterator. The code always calls compileToIterator(value), even when the static cardinality says there is at most one item. For something like a single variable compared with a range, that probably means wrapping one item in an iterator, calling next to get it back, and, if the item is rejected, calling next a second time only to learn that nothing follows. Cardinality is already consulted for the bounds, so asking allowsMany of the value is a natural extension of what the compiler does here.

For a value that cannot hold many items I compile it with compileToItem at the point where the first item would be pulled. A null there means the same as a null from next: the value is empty and the test is false. The null check that follows therefore serves both shapes unchanged. I keep it unconditional even when the value is exactly one item, because it is cheap and it keeps the false exit reachable when neither bound can be empty.

The delicate part is where a rejected item goes. There are three rejections: not a whole number, below min, above max. Today all of them jump back to intRange_loop with an empty operand stack. Without a loop they must end in false, but they cannot jump to intRange_FalseLabel, since that code starts by popping the null left by whoever jumped there. Arriving with nothing on the stack would make the generated method invalid.

So I use one label variable for rejected items and place it according to the shape. When the value may hold many items it is the loop head, exactly as now. When it holds at most one, it goes after the success exit, pushes false and jumps to the common end. The checks in between need only one target and do not have to know which shape they are in. The alternative is two complete emitters, one per shape, but that would duplicate the whole-number and bound logic and invite the copies to drift apart.

Consider a single 2.5 against 5 to 10. At present isWholeNumber gives false, control returns to the loop head, next yields null, and the false exit pops it and pushes false. With the direct shape the same failed check goes straight to the code that pushes false. A single 7 passes both comparisons and yields true either way. For the sequence (2.5, 7) the loop remains, 2.5 is passed over, and 7 gives true.

Evaluation order deserves a decision. Now the iterator is obtained before the bounds, but the first item is pulled only after both bounds are stored. Evaluating a single value at the pull position keeps it after the bounds, so an empty min or max settles the test as false without evaluating the value at all. The visible consequence is that if both the value and a bound would raise an error, the bound's error comes first, and a value that would fail is never touched when a bound is empty. I accept that and state it in the request. For a value that may hold many items the order stays iterator, min, max.

The two blocks that evaluate min and max are the same apart from the expression and the slot, and they have to stay in step now that both slots are read in the comparisons. I fold them into a small private helper that takes the bound and the label for the empty case and returns the allocated slot. It emits the same cast, the same conditional null check with its duplicated reference, and the same store, so the instructions for a bound do not change.

Slot handling needs one adjustment. The iterator local exists only when the loop does, so it must be released only in that case; releasing a slot that was never allocated would probably corrupt the bookkeeping or throw. The other slots are allocated in both shapes and are released as before. The jump back to the loop that follows the jump to the end after pushing true can never execute, and in the direct shape it would name a label with a different meaning, so it goes away.

Several comments also stop being true: the remark that max is evaluated again, the ones that send every rejected item back to the loop, and the overview at the top that describes only a loop. They need to describe both shapes, because the stack contents at each label are exactly what the next reader has to get right.

Tests should run the compiled test with a statically single value below, inside and above the range, a non-whole value, an empty optional value, and an empty min and max, comparing each result with the interpreted one. A sequence such as (11, 7) with a max that counts its own evaluations should show one evaluation and a true result. An untypedAtomic single item is worth including too, since it reaches the whole-number check by a separate jump. A last case should pair an empty bound with a single value that raises an error and expect false, which pins down the evaluation order.

@@ -1,7 +1,8 @@
 /*
  * Emits JVM bytecode that leaves a boolean telling whether any item of a sequence is a whole
  * number between an integer min and max. compileToBoolean first evaluates min and max into locals.
- * It then loops over the value sequence, testing each item against the range. For an item that is
+ * A value that may hold several items is then looped over, testing each item against the range. A
+ * value that holds at most one item is tested once, without an iterator. For an item that is
  * untypedAtomic, untypedAtomicChecker turns it into a double and jumps into the shared
  * whole-number and bound checks. Every non-throwing path meets at the IRTdone label with one
  * boolean on the stack, and the borrowed local slots are released there.
@@ -82,6 +83,27 @@
 		}
 
 
+		// Evaluates one bound of the range into a newly allocated local and returns its slot. The
+		// caller releases the slot.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int compileBound(CompilerService compiler, Expression bound, LabelInfo emptyBoundLabel)
+		{
+			Generator gen = compiler.getCurrentGenerator();
+			GeneratedMethodInfo currentMethod = compiler.getCurrentMethod();
+			compiler.compileToItem(bound);
+			int boundSlot = currentMethod.allocateLocal(ClassLiteral<IntegerValue>.Value);
+			gen.checkClass(ClassLiteral<IntegerValue>.Value);
+			// If the bound may be empty, a null makes the whole test false. The duplicated null
+			// travels with the jump and is popped at the label.
+			if (Cardinality.allowsZero(bound.getCardinality()))
+			{
+				gen.dup();
+				gen.ifNull(emptyBoundLabel.label());
+			}
+			gen.storeLocal(boundSlot);
+			return boundSlot;
+		}
+
 		/// <exception cref="CannotCompileException"></exception>
 		[LineNumberTable(new byte[] { 159, 170, 103, 103, 103, 103, 109, 186, 104, 136, 107, 105, 142, 98, 142, 167, 142, 137, 110, 142, 103, 110, 108, 109, 103, 142, 137, 103, 110, 108, 109, 103, 142, 137, 136, 147, 110, 104, 169, 105, 105, 119, 103, 110, 108, 110, 169, 110, 110, 142, 100, 105, 110, 115, 137, 105, 174, 108, 105, 119, 119, 108, 104, 108, 114, 114, 104, 127, 32, 167, 105, 105, 108, 169, 105, 119, 105, 119, 169, 105, 105, 127, 0, 110, 115, 105, 137, 105, 103, 127, 0, 110, 115, 105, 137, 104, 233, 69, 137, 105, 103, 168, 137, 105, 105, 105, 105, 105, 171 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,33 +126,23 @@
 			// numeric branch fills it, and the whole-number check and both bound comparisons read
 			// it.
 			int numericSlot = currentMethod.allocateLocal(ClassLiteral<NumericValue>.Value);
-			compiler.compileToIterator(value);
-			int iteratorSlot = currentMethod.allocateLocal(ClassLiteral<SequenceIterator>.Value);
-			currentGenerator.storeLocal(iteratorSlot);
-			LabelInfo intRange_loop = currentMethod.newLabel("intRange_loop");
+			// Only a value that may hold several items needs an iterator and a loop. Any other
+			// value is evaluated directly to an item once the bounds are known.
+			bool mayBeMany = Cardinality.allowsMany(value.getCardinality());
+			int iteratorSlot = -1;
+			if (mayBeMany)
+			{
+				compiler.compileToIterator(value);
+				iteratorSlot = currentMethod.allocateLocal(ClassLiteral<SequenceIterator>.Value);
+				currentGenerator.storeLocal(iteratorSlot);
+			}
+			// An item that fails a check jumps to this label with an empty stack. It is the loop
+			// head when there may be further items, otherwise an exit that yields false.
+			LabelInfo itemRejected_label = currentMethod.newLabel(mayBeMany ? "intRange_loop" : "IRTitemRejected");
 			LabelInfo intRange_FalseLabel = currentMethod.newLabel("intRange_FalseLabel");
-			compiler.compileToItem(min);
-			int minSlot = currentMethod.allocateLocal(ClassLiteral<IntegerValue>.Value);
-			currentGenerator.checkClass(ClassLiteral<IntegerValue>.Value);
-			// If min may be empty, a null min makes the whole test false. The duplicated null
-			// travels with the jump and is popped at the false label.
-			if (Cardinality.allowsZero(min.getCardinality()))
-			{
-				currentGenerator.dup();
-				currentGenerator.ifNull(intRange_FalseLabel.label());
-			}
-			currentGenerator.storeLocal(minSlot);
-			compiler.compileToItem(max);
-			int maxSlot = currentMethod.allocateLocal(ClassLiteral<IntegerValue>.Value);
-			currentGenerator.checkClass(ClassLiteral<IntegerValue>.Value);
-			// Max gets the same empty handling. maxSlot is filled here, but the upper-bound
-			// comparison below evaluates the max expression again.
-			if (Cardinality.allowsZero(max.getCardinality()))
-			{
-				currentGenerator.dup();
-				currentGenerator.ifNull(intRange_FalseLabel.label());
-			}
-			currentGenerator.storeLocal(maxSlot);
+			// Each bound is evaluated once here, and the comparisons below read the slots.
+			int minSlot = compileBound(compiler, min, intRange_FalseLabel);
+			int maxSlot = compileBound(compiler, max, intRange_FalseLabel);
 			Configuration configuration = compiler.getConfiguration();
 			// The xs:double converter is held as a static of the generated class and copied into a
 			// local, so the untyped branch can reuse it for each item.
@@ -138,12 +150,21 @@
 			int converterSlot = currentMethod.allocateLocal(ClassLiteral<StringConverter>.Value);
 			ExpressionCompiler.allocateStatic(compiler, stringConverter);
 			currentGenerator.storeLocal(converterSlot);
-			// The stack is empty at the loop head on every entry. When next() returns null the
-			// sequence is exhausted and the test yields false, so an empty value sequence gives
+			if (mayBeMany)
+			{
+				// The stack is empty at the loop head on every entry. When next() returns null the
+				// sequence is exhausted and the test yields false.
+				currentMethod.placeLabel(itemRejected_label);
+				currentGenerator.loadLocal(iteratorSlot);
+				currentGenerator.invokeInstanceMethod(ClassLiteral<SequenceIterator>.Value, "next", new Class[0]);
+			}
+			else
+			{
+				// The only item, or null when the value is empty.
+				compiler.compileToItem(value);
+			}
+			// In both cases a null means there is no item left to test, so an empty value gives
 			// false.
-			currentMethod.placeLabel(intRange_loop);
-			currentGenerator.loadLocal(iteratorSlot);
-			currentGenerator.invokeInstanceMethod(ClassLiteral<SequenceIterator>.Value, "next", new Class[0]);
 			currentGenerator.dup();
 			currentGenerator.ifNull(intRange_FalseLabel.label());
 			currentGenerator.checkClass(ClassLiteral<AtomicValue>.Value);
@@ -191,16 +212,15 @@
 			currentGenerator.storeLocal(numericSlot);
 			currentMethod.placeLabel(checkWholeNumber_lb);
 			// The whole-number filter is emitted only when the static type is not already a
-			// subtype of xs:integer. With the filter, a non-whole item such as 2.5 is skipped and
-			// the next item is tried, rather than raising an error.
+			// subtype of xs:integer. With the filter, a non-whole item such as 2.5 is rejected
+			// like an item out of range, rather than raising an error.
 			if (!Type.isSubType((AtomicType) value.getItemType(), BuiltInAtomicType.INTEGER))
 			{
 				currentGenerator.loadLocal(numericSlot);
 				currentGenerator.invokeInstanceMethod(ClassLiteral<NumericValue>.Value, "isWholeNumber", new Class[0]);
-				currentGenerator.ifFalse(intRange_loop);
-			}
-			// compareTo against min returns a sign. A negative result sends control back to the
-			// loop for the next item.
+				currentGenerator.ifFalse(itemRejected_label);
+			}
+			// compareTo against min returns a sign. A negative result rejects the item.
 			currentGenerator.loadLocal(numericSlot);
 			currentGenerator.loadLocal(minSlot);
 			currentGenerator.invokeInstanceMethod(ClassLiteral<NumericValue>.Value, "compareTo", new Class[]
@@ -208,14 +228,14 @@
 				ClassLiteral<object>.Value
 			});
 			LabelInfo IRTgeMin = currentMethod.newLabel("IRTgeMin");
-			// Continue when value >= min, otherwise try the next item.
+			// Continue when value >= min, otherwise reject the item.
 			currentGenerator.ifZCmp(GeneratorAdapter.GE, IRTgeMin.label());
-			currentGenerator.goTo(intRange_loop);
+			currentGenerator.goTo(itemRejected_label);
 			currentMethod.placeLabel(IRTgeMin);
-			// For the upper bound, max is compiled again and compared. With min 5 and max 10, an
-			// item 7 gives results >= 0 and <= 0 and yields true, while 11 returns to the loop.
+			// The upper bound is read from its slot like the lower one. With min 5 and max 10, an
+			// item 7 gives results >= 0 and <= 0 and yields true, while 11 is rejected.
 			currentGenerator.loadLocal(numericSlot);
-			compiler.compileToItem(max);
+			currentGenerator.loadLocal(maxSlot);
 			currentGenerator.invokeInstanceMethod(ClassLiteral<NumericValue>.Value, "compareTo", new Class[]
 			{
 				ClassLiteral<object>.Value
@@ -223,15 +243,22 @@
 			LabelInfo IRTleMax = currentMethod.newLabel("IRTleMax");
 			// Value <= max makes the result true.
 			currentGenerator.ifZCmp(GeneratorAdapter.LE, IRTleMax.label());
-			currentGenerator.goTo(intRange_loop);
+			currentGenerator.goTo(itemRejected_label);
 			currentMethod.placeLabel(IRTleMax);
-			// The first item in range ends the loop with true, so the test is existential over the
+			// The first item in range settles the test with true, so it is existential over the
 			// sequence: (2.5, 7) against 5..10 gives true.
 			currentGenerator.push(true);
 			currentGenerator.goTo(labelDone);
-			currentGenerator.goTo(intRange_loop);
-			// Both an exhausted iterator and an empty min or max arrive here with a null on the
-			// stack, which is replaced by false.
+			// Without a loop, a rejected item ends the test. It arrives with an empty stack, so it
+			// cannot share the false label below, which pops a null first.
+			if (!mayBeMany)
+			{
+				currentMethod.placeLabel(itemRejected_label);
+				currentGenerator.push(false);
+				currentGenerator.goTo(labelDone);
+			}
+			// An exhausted iterator, an empty single value and an empty min or max all arrive here
+			// with a null on the stack, which is replaced by false.
 			currentMethod.placeLabel(intRange_FalseLabel);
 			currentGenerator.pop();
 			currentGenerator.push(false);
@@ -239,7 +266,10 @@
 			// Slots are released only after labelDone, the single join point, so they stay
 			// reserved for all of the generated code above.
 			currentMethod.releaseLocal(numericSlot);
-			currentMethod.releaseLocal(iteratorSlot);
+			if (mayBeMany)
+			{
+				currentMethod.releaseLocal(iteratorSlot);
+			}
 			currentMethod.releaseLocal(minSlot);
 			currentMethod.releaseLocal(maxSlot);
 			currentMethod.releaseLocal(converterSlot);
